When several clients subscribe to the same connection event and one of them throws, the subscribers registered after it never receive that event. For hearing instrument state this matters: one faulty listener can leave another with a stale view of a port. Whoever creates the callback handler should be able to ask for every subscriber to be served, for all six events. Failures must still surface once everyone has been called: a lone exception as it was thrown, several together as one aggregate. Without that choice, delivery and exceptions stay exactly as today.

Each callback method here builds an event arguments object inside the delegate it gives to the external callback wrapper, and then calls the matching event with `?.Invoke(this, ...)`. That is one call on a multicast delegate. The runtime walks the subscribers in order and stops at the first one that throws. Whoever subscribed after the faulty one gets nothing, and nothing tells them they missed something.

For this class that is a real gap, because passing state on to subscribers is its whole job. A subscriber that misses a `HiConnectionStateChanged` or `HiBleConnectionStateChanged` event has no second signal for that transition. It goes on believing the port is in its former state until another callback for that port arrives, and its author has no reason to suspect that a neighbour's bug is the cause.

Take two subscribers on `HiConnectionProgramChanged`, A first and B second, and a call `ProgramChanged("s1", "left", "2")`. Suppose A throws an `InvalidOperationException`. Under the present lines A runs, the exception leaves the delegate at once, B never learns that the program is "2", and the debug line after the event is not reached. With full delivery chosen, A runs and throws, B runs and receives the same arguments with "2", and only then does A's `InvalidOperationException` leave the delegate.

I want this to be a choice, not a new default. Some clients may rely, knowingly or not, on the fact that a throwing subscriber ends the round, and changing the order of effects under them is not something a small feature should do. So the present behaviour stays unless the creator of the handler asks for the other one.

The natural place for the choice is construction, next to the wrapper and the logger provider. I add a second constructor with a boolean `deliverToAllSubscribers` and let the two-argument one chain to it with `false`. The factory creates the handler with exactly those two arguments, so it still compiles and still gets today's delivery. I prefer an overload to an optional parameter because assemblies already built against the two-argument constructor keep finding it. A settable property would also work, but it would allow the mode to flip between two callbacks, which nobody needs.

Making the factory offer the choice is a separate step in another file. Until that happens, the option serves code that constructs the handler directly. I accept that, since the delivery logic has to exist here first and the constructor is public.

All six events need the same treatment, and repeating a loop in six delegates would be clumsy, so I put delivery in one private generic method, `RaiseEvent`, which takes the event's delegate and its arguments. Each callback method passes its own event. The event is still read inside the delegate, after the arguments have been built, so the set of subscribers is fixed at the same moment as now, not when the callback method is entered.

In the default mode `RaiseEvent` does the same `?.Invoke(this, ...)` the callback methods do today. An event without subscribers is null and nothing runs, and a throwing subscriber ends the round with its own exception. The only trace of the change is one more frame on the stack. In the other mode a null event returns early, because `GetInvocationList` cannot be called on null.

With full delivery the method goes through `GetInvocationList()`, which gives the subscribers in the order they would have run anyway. The array is a snapshot, so a subscriber that unsubscribes itself or another during the round does not disturb the loop. That matches how invoking a multicast delegate already behaves, so the only difference between the modes is what happens after a failure.

The tempting shortcut is to catch the exceptions and drop them, perhaps with a debug line. I reject that. The logger can be null, as the `?.` on its calls shows, so a swallowed failure could vanish completely. The external callback wrapper also sees the exceptions today, and it probably has its own way of treating them. Hiding them would take that decision away from it, so failures are collected and thrown once the loop is done.

What gets thrown depends on the count. With one failure I rethrow the same exception object through `ExceptionDispatchInfo`, so its type and original stack trace survive, and any code further out that reacts to a particular exception type behaves the same in both modes. With two or more there is no fair single choice, so they go into an `AggregateException` in subscriber order. If A and B above both throw, the wrapper's delegate ends with an aggregate holding A's exception first and B's second. Always using an aggregate would be more uniform, but it would alter the commonest case for no gain.

The debug lines follow the event call, and I leave them there. If any subscriber fails, the exception leaves `RaiseEvent` and the "sent to client" line is not written, whichever mode is active. That keeps the comment in `BleBondingStateChanged` true, and it keeps the line meaning that the whole round went through. `CommunicationStatesChanged` has no log line after its event, and it gains none.

There are limits worth stating. A subscriber that blocks still holds up those after it, because everything runs one after another on whichever thread the wrapper uses. Subscribers also still share one arguments object. The option deals with exceptions only, and moving subscribers onto separate threads would give up the ordering that state changes depend on.

Tests should use a wrapper stub that simply runs the delegate it is given. With the two-argument constructor, a throwing first subscriber must keep the second from being called, and its exception must come out unchanged. With full delivery chosen, the second must be called and the very same exception instance must come out. Two throwing subscribers around a healthy one must yield an aggregate with both exceptions in order, with the healthy one served. An event nobody listens to must raise nothing in either mode. I would run the first two cases against all six callbacks, since a callback method that still invoked its event directly would be the easiest mistake to overlook.

@@ -4,8 +4,13 @@
  * arguments and invokes the matching event. For every callback except CommunicationStatesChanged,
  * the delegate also writes a debug log line. The wrapper decides when the delegate runs. Without a
  * logger provider no logging happens.
+ *
+ * By default a subscriber that throws keeps the later subscribers of that event from being called.
+ * A handler created with deliverToAllSubscribers calls all of them first and throws afterwards.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Syrora.MpHal.HearingInstrumentCore.ExternalCallbacksWrapper;
 using Syrora.MpHal.LoggingInterface;
 
@@ -26,17 +31,40 @@
         /// provider.
         /// </summary>
         private readonly IExternalCallbackWrapper externalCallbackWrapper;
-
-        /// <summary>
-        /// Create a new HiConnectionEventCallbackHandler.
+        /// <summary>
+        /// When true, a throwing subscriber does not keep the remaining subscribers of the same
+        /// event from being called.
+        /// </summary>
+        private readonly bool deliverToAllSubscribers;
+
+        /// <summary>
+        /// Create a new HiConnectionEventCallbackHandler. The first subscriber that throws ends the
+        /// delivery of that event.
         /// </summary>
         /// <param name="externalCallbackWrapper">The external callback wrapper used when raising events.</param>
         /// <param name="loggerProvider">The logger provider used when logging.</param>
         public HiConnectionEventCallbackHandler(IExternalCallbackWrapper externalCallbackWrapper, ILoggerProvider loggerProvider)
+            : this(externalCallbackWrapper, loggerProvider, false)
+        {
+        }
+
+        /// <summary>
+        /// Create a new HiConnectionEventCallbackHandler and choose how throwing subscribers affect
+        /// the delivery of an event.
+        /// </summary>
+        /// <param name="externalCallbackWrapper">The external callback wrapper used when raising events.</param>
+        /// <param name="loggerProvider">The logger provider used when logging.</param>
+        /// <param name="deliverToAllSubscribers">
+        /// True to call every subscriber of an event even if some of them throw. The exceptions are
+        /// thrown after the last subscriber has been called: a single one as it is, several as an
+        /// AggregateException. False to stop at the first subscriber that throws.
+        /// </param>
+        public HiConnectionEventCallbackHandler(IExternalCallbackWrapper externalCallbackWrapper, ILoggerProvider loggerProvider, bool deliverToAllSubscribers)
         {
             this.externalCallbackWrapper = externalCallbackWrapper ?? throw new ArgumentNullException(nameof(externalCallbackWrapper));
             // Named after the runtime type, so a derived handler logs under its own type name.
             logger = loggerProvider?.GetLogger(GetType().ToString());
+            this.deliverToAllSubscribers = deliverToAllSubscribers;
         }
 
         /// <summary>
@@ -79,7 +107,7 @@
                 var connectionStateArgs = new ConnectionStateChangedEventArgs(sessionId, port, connectionState);
                 // When nothing is subscribed the event is null and no handler runs, but the log
                 // line below is still written.
-                HiConnectionStateChanged?.Invoke(this, connectionStateArgs);
+                RaiseEvent(HiConnectionStateChanged, connectionStateArgs);
 
                 // The message is passed as a lambda, not as a built string.
                 // FormattableString.Invariant formats the values with the invariant culture, so
@@ -94,7 +122,7 @@
             externalCallbackWrapper.RaiseCallbacks(port, () =>
             {
                 var errorArgs = new CommunicationErrorEventArgs(sessionId, port, errorId, infoMessage, recoverable, additionalErrorInformation);
-                HiCommunicationError?.Invoke(this, errorArgs);
+                RaiseEvent(HiCommunicationError, errorArgs);
 
                 // additionalErrorInformation may be null; ?.ToString() then leaves that part of
                 // the message empty.
@@ -110,7 +138,7 @@
             externalCallbackWrapper.RaiseCallbacks(port, () =>
             {
                 var communicationStateArgs = new CommunicationStatesChangedEventArgs(sessionId, port, communicationStates);
-                HiCommunicationStateChanged?.Invoke(this, communicationStateArgs);
+                RaiseEvent(HiCommunicationStateChanged, communicationStateArgs);
             }, null);
         }
 
@@ -121,7 +149,7 @@
             externalCallbackWrapper.RaiseCallbacks(port, () =>
             {
                 var programArgs = new ProgramChangedEventArgs(sessionId, port, program);
-                HiConnectionProgramChanged?.Invoke(this, programArgs);
+                RaiseEvent(HiConnectionProgramChanged, programArgs);
 
                 logger?.Debug(() => FormattableString.Invariant($"ProgramChanged sent to client at sessionId: {sessionId}, port: {port}, program: {program}"), caller: "ProgramChanged");
             }, null);
@@ -135,7 +163,7 @@
             externalCallbackWrapper.RaiseCallbacks(port, () =>
             {
                 var connectionStateArgs = new BleConnectionStateChangedEventArgs(sessionId, port, bleConnectionState);
-                HiBleConnectionStateChanged?.Invoke(this, connectionStateArgs);
+                RaiseEvent(HiBleConnectionStateChanged, connectionStateArgs);
 
                 logger?.Debug(() => FormattableString.Invariant($"BleConnectionStateChanged sent to client at sessionId: {sessionId}, port: {port}, New state: {bleConnectionState}"), caller: "BleConnectionStateChanged");
             }, null);
@@ -149,10 +177,55 @@
                 var bondingStateArgs = new BleBondingStateChangedEventArgs(sessionId, port, bondingState);
                 // The log line runs after the event, so if a subscriber throws, no log line is
                 // written for that callback.
-                HiBleBondingStateChanged?.Invoke(this, bondingStateArgs);
+                RaiseEvent(HiBleBondingStateChanged, bondingStateArgs);
 
                 logger?.Debug(() => FormattableString.Invariant($"BleBondingStateChanged sent to client at sessionId: {sessionId}, port: {port}, New bonding state: {bondingState}"), caller: "BleBondingStateChanged");
             }, null);
+        }
+
+        /// <summary>
+        /// Call the subscribers of an event in the order in which they subscribed.
+        /// </summary>
+        /// <param name="eventHandler">The event to raise; null when nothing is subscribed.</param>
+        /// <param name="eventArgs">The event arguments passed to every subscriber.</param>
+        private void RaiseEvent<TEventArgs>(EventHandler<TEventArgs> eventHandler, TEventArgs eventArgs)
+        {
+            if (!deliverToAllSubscribers)
+            {
+                eventHandler?.Invoke(this, eventArgs);
+                return;
+            }
+
+            if (eventHandler == null)
+            {
+                return;
+            }
+
+            var failures = new List<Exception>();
+            foreach (EventHandler<TEventArgs> subscriber in eventHandler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, eventArgs);
+                }
+                catch (Exception exception)
+                {
+                    // Kept until every subscriber has been called, then thrown below.
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // Rethrows the same exception object with its original stack trace, so the wrapper
+                // sees what it would have seen without deliverToAllSubscribers.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
         }
     }
 }
